The login page pairs a successful password check with stepping back in two places: once for the OK button and once for the Enter key. Whatever a successful login does, including returning to the previous page, should live in one place. That way the two entry points cannot drift apart.

Today `LogIn` checks the password through `RunTime.Instance.CheckPassword`. On success it calls `RunTime.Instance.LogIn`, shows "Login succeeded!" and returns true. Otherwise it shows "Wrong password!" and returns false. Both callers read that bool for one reason only. `OKApplicationBarIconButtonClick` and the Enter branch of `txtPasswordKeyDown` each repeat `if (LogIn()) NavigationService.GoBack();`. The bool is not a real result. It is half of a step that every caller finishes the same way, so the "succeed, then go back" sequence is split between the method and its two callers.

I could pull the repeated two-line pattern into a second helper that wraps `LogIn`. That would still leave a bool that nobody needs, and a method whose name promises a login sequence but stops halfway. Instead I move `NavigationService.GoBack()` into the success branch of `LogIn` itself and make it return nothing. Both handlers then just call `LogIn()`. The summary comment now says the method returns to the previous page, and its "Logn" typo is fixed. The comment about `RunTime.LogIn` checking the password a second time stays as it is, because it still holds.

Behaviour has to stay exactly the same. The order is unchanged: the success message box is shown first, and only then does the page go back. On a wrong password no navigation happens, as before. The early return in `txtPasswordKeyDown` when `NavigationService.CanGoBack` is false still sits above the Enter check. So with no page behind this one, Enter still skips the password check entirely. The OK button had no such guard before and gets none now.

For example, with a correct password and the Enter key pressed, the present code shows "Login succeeded!" and then the caller goes back. After the change, `LogIn` shows the same message and goes back itself. With a wrong password and the OK button, both versions show "Wrong password!" and stay on the page. A test should pin down that each entry point navigates back exactly once on success and never on failure.

@@ -26,15 +26,13 @@
 
         private void OKApplicationBarIconButtonClick(object sender, EventArgs e)
         {
-            if (LogIn())
-                NavigationService.GoBack();
+            LogIn();
         }
 
         /// <summary>
-        /// Logn In sequence
+        /// Log In sequence: on success starts the session and returns to the previous page
         /// </summary>
-        /// <returns>True if success</returns>
-        private bool LogIn()
+        private void LogIn()
         {            
             if (RunTime.Instance.CheckPassword(txtPassword.Password))
             {
@@ -42,11 +40,11 @@
                 // result is not read here.
                 RunTime.Instance.LogIn(txtPassword.Password);
                 MessageBox.Show("Login succeeded!", "Success", MessageBoxButton.OK);
-                return true;
+                NavigationService.GoBack();
+                return;
             }
 
             MessageBox.Show("Wrong password!", "Error", MessageBoxButton.OK);
-            return false;
         }
 
         private void CancelApplicationBarIconButtonClick(object sender, EventArgs e)
@@ -62,8 +60,7 @@
                 return;
 
             if (e.Key == Key.Enter)
-                if (LogIn())
-                    NavigationService.GoBack();
+                LogIn();
         }
 
         private void ChangeApplicationBarMenuItemClick(object sender, EventArgs e)
